The home menu view model spells out the same steps several times over. Reading the stored user name and deriving the heading appears twice, publishing the item click appears once for every routed title, and the logout teardown appears in both exit paths. Anyone who changes one copy has to remember the others, and a missed one makes startup differ from refresh, or one logout differ from the other. Each of these rules should live in a single place. Headings, messages, navigation, teardown order and error handling must all stay exactly as they are today.

Three separate rules in this class are written out more than once. The constructor and the "Refresh" handler both read "UserName" from the application properties and cut a heading out of it. The tap handler repeats an identical "itemclick" send under seven titles. The two exit methods carry the same run of teardown statements. None of this is wrong today, but nothing keeps the copies in step, and that is the weakness I want to remove.

The heading code is also more roundabout than its result. It splits the name at '@', starts a foreach over the pieces, assigns the first one to HeadingLabelText and breaks at once. The loop never reaches a second piece, so it is really an index of zero. String.Split with a character separator always gives back at least one element, even for an empty string, so taking element zero directly is safe and needs no length check.

For the stored value "abc@host", the present lines set Username to "abc@host", split it into "abc" and "host", and leave "abc" as the heading. With the index, Username is again "abc@host" and the heading is again "abc". For "a@b@c" the split gives three pieces and both forms pick "a". An empty name gives one empty piece and so an empty heading both ways. A name without '@' is its own first piece.

I put the lookup and the heading together in one private method, LoadUserName, instead of extracting only the string cutting. The two callers need both assignments in the same order, and sharing only the cutting would leave the property lookup duplicated. The handler keeps its BeginInvokeOnMainThread wrapper and calls the method inside it, so the thread on which the bound properties change is the same. The constructor calls it directly at the point where it reads the name now.

The missing-key case matters here. The indexer throws when "UserName" has not been saved, and the constructor's comment says that this exception escapes. Moving the indexer into a method called from the constructor does not alter that, because I add no catch and no fallback. It is tempting to supply an empty default while I am there, but that would be a change of behaviour hidden in a tidy-up, so I leave it alone.

In the tap handler, seven titles publish the same message with the same arguments, and only "App Settings" does anything further: it navigates to the language page after the send. I fold the seven comparisons into one condition, keep a single send in its body, and follow it with a nested check for "App Settings". Send first and navigate second is the order today, and it has to stay, since a subscriber may depend on being told before the page changes.

A tap on "Privacy" currently reaches the second comparison, sends "itemclick" with the item and stops. Under the single condition it matches, sends once, fails the nested check and stops. A tap on "App Settings" sends once and then calls NavigateTo with AppPages.Language, before and after. A title of "home" in lower case matches none of the comparisons in either form, because string equality is ordinal, and it goes to the final else as it does now.

I considered a static set of titles or a switch with stacked cases. A set would move the strings away from the only place that tests them and would add a field for a single use. A switch would push the whole else body into a default case for no gain in clarity. A plain condition keeps the routed titles readable together and keeps the same equality operator. A null title still falls through to the else, and a null item still throws at item.Title inside the existing try.

One small difference deserves a thought. The title is now read again after the send, so a subscriber that changed it during "itemclick" could influence the nested check. The title is probably fixed once the menu item is built, so I do not expect that to matter, though it is worth a quick look at the item class. The summary above the method speaks of branches leaving _oldUser unchanged; since there is now one branch for all those titles, I reword it to speak of titles.

The teardown is the copy where drift would hurt most. Both exits clear cookies, reset Settings.isUrl, end the tracked session, build a navigation page around a new LoginPage, initialise the navigation service with it and then make it the main page. I move those statements, in that order, into a private ReturnToLogin. Initialising the service before assigning MainPage is part of what I preserve, and I say so in the comment so that nobody swaps the two casually.

What differs between the exits stays in the exits. The confirming path runs the teardown only when status is true, and returns status. The default path waits for its alert, sets App.isTochIdShown and then tears down inside its try, so an exception thrown part way is still caught there. Because the flag is set at a different moment in each path, I keep it out of the shared method. Folding one public exit into the other would blur exactly these differences, so I share only the common tail.

Nothing public changes: the constructor still takes no arguments, so the class can still be registered with SimpleIoc and fetched through GetInstance as it is now, and both exit methods keep their signatures. Tests should pin the heading for "abc@host", "abc" and an empty name, both at construction and after a "Refresh" message. They should also check that each of the seven titles publishes exactly one "itemclick", that only "App Settings" navigates, and that both exits finish with a login page as the main page while a declined confirmation leaves it untouched.

@@ -38,16 +38,7 @@
 
             // Reads the stored name at construction. The indexer throws if no "UserName" property
             // has been saved, and that exception escapes the constructor.
-            Username = Application.Current.Properties["UserName"].ToString();
-            // Split always yields at least one element and the loop breaks after the first, so the
-            // heading is the text before the first '@'. For example, "abc@host" gives "abc", "abc"
-            // gives "abc", and an empty name gives an empty heading.
-            string[] usernametoken = Username.Split('@');
-            foreach (string username in usernametoken)
-            {
-                HeadingLabelText = username;
-                break;
-            }
+            LoadUserName();
 
             // Any "Refresh" message sent with a string sender repeats the name lookup. The payload
             // is ignored, and the update runs on the main thread so the bound properties change
@@ -56,13 +47,7 @@
             {
                 Device.BeginInvokeOnMainThread(() =>
                 {
-                    Username = Application.Current.Properties["UserName"].ToString();
-                    string[] usernametoken = Username.Split('@');
-                    foreach (string username in usernametoken)
-                    {
-                        HeadingLabelText = username;
-                        break;
-                    }
+                    LoadUserName();
                 });
             });
 
@@ -77,12 +62,20 @@
             });
         }
 
+        // Split always yields at least one element, so the heading is the text before the first '@':
+        // "abc@host" and "abc" both give "abc", and an empty name gives an empty heading.
+        void LoadUserName()
+        {
+            Username = Application.Current.Properties["UserName"].ToString();
+            HeadingLabelText = Username.Split('@')[0];
+        }
+
         HomeViewModel _oldUser;
         /// <summary>
         /// Titles are compared exactly, which is ordinal and case-sensitive. Home, Privacy, Account
         /// Summary, Report Outage, Outage Map and Energy Select only publish "itemclick" with the
         /// item for subscribers to act on, and App Settings also navigates to the language page.
-        /// These branches leave _oldUser unchanged, so a group expanded earlier stays expanded.
+        /// These titles leave _oldUser unchanged, so a group expanded earlier stays expanded.
         /// </summary>
         void ExecuteRefreshItemsCommand(HomeViewModel item)
         {
@@ -90,34 +83,13 @@
             // item raises at item.Title, so a failed tap has no visible effect.
             try
             {
-                if (item.Title == "Home")
+                if (item.Title == "Home" || item.Title == "Privacy" || item.Title == "App Settings"
+                    || item.Title == "Account Summary" || item.Title == "Report Outage"
+                    || item.Title == "Outage Map" || item.Title == "Energy Select")
                 {
                     MessagingCenter.Send<HomeGroupViewModel, HomeViewModel>(this, "itemclick", item);
-                }
-                else if(item.Title == "Privacy")
-                {
-                    MessagingCenter.Send<HomeGroupViewModel, HomeViewModel>(this, "itemclick", item);
-                }
-                else if (item.Title == "App Settings")
-                {
-                    MessagingCenter.Send<HomeGroupViewModel, HomeViewModel>(this, "itemclick", item);
-                    App.Locator.NavigationService.NavigateTo(AppPages.Language);
-                }
-                else if (item.Title == "Account Summary")
-                {
-                    MessagingCenter.Send<HomeGroupViewModel, HomeViewModel>(this, "itemclick", item);
-                }
-                else if (item.Title == "Report Outage")
-                {
-                    MessagingCenter.Send<HomeGroupViewModel, HomeViewModel>(this, "itemclick", item);
-                }
-                else if (item.Title == "Outage Map")
-                {
-                    MessagingCenter.Send<HomeGroupViewModel, HomeViewModel>(this, "itemclick", item);
-                }
-                else if (item.Title == "Energy Select")
-                {
-                    MessagingCenter.Send<HomeGroupViewModel, HomeViewModel>(this, "itemclick", item);
+                    if (item.Title == "App Settings")
+                        App.Locator.NavigationService.NavigateTo(AppPages.Language);
                 }
                 else
                 {
@@ -250,14 +222,21 @@
             var status = await UserDialogs.Instance.ConfirmAsync(config);
             if (status)
             {
-                DependencyService.Get<IClearCookies>().Clear();
-                Settings.isUrl = false;
-                SessionManager.Instance.EndTrackSession();
-                var page = new NavigationPage(new LoginPage());
-                App.Locator.NavigationService.Initialize(page);
-                Application.Current.MainPage = page;
+                ReturnToLogin();
             }
             return status;
+        }
+
+        // Teardown shared by both exit paths. The navigation service is initialised with the new
+        // page before that page becomes the main page.
+        void ReturnToLogin()
+        {
+            DependencyService.Get<IClearCookies>().Clear();
+            Settings.isUrl = false;
+            SessionManager.Instance.EndTrackSession();
+            var page = new NavigationPage(new LoginPage());
+            App.Locator.NavigationService.Initialize(page);
+            Application.Current.MainPage = page;
         }
 
         /// <summary>
@@ -272,13 +251,7 @@
             {
                 await UserDialogs.Instance.AlertAsync(MessageStringConstants.DEFAULT_MESSSAGE, "");
                 App.isTochIdShown = true;
-                DependencyService.Get<IClearCookies>().Clear();
-                Settings.isUrl = false;
-                SessionManager.Instance.EndTrackSession();
-                var page = new NavigationPage(new LoginPage());
-
-                App.Locator.NavigationService.Initialize(page);
-                Application.Current.MainPage = page;
+                ReturnToLogin();
             }
             catch (Exception)
             {
